Angle arithmetic can only add or subtract two angles. There is no way to scale an angle by a plain number: doubling, halving or taking a fraction of an angle. Today that means adding an angle to itself, or reading its radian value and building a new angle by hand, which loses the null-angle handling the other operations give. Angle computation should offer multiplying and dividing an angle by a number. A null angle should give a null result, as Add and Subtract do. Factors and divisors that cannot give a meaningful angle should be rejected.

Today AngleComputation has two binary operations, Add and Subtract. Both reject null references and then hand the two angles to the private Compute helper. Compute returns the factory's null angle if either operand IsNull. Otherwise it applies the delegate to the two RadValue doubles and wraps the result with CreateRad. Sin and Cos are the unary side, but they return doubles, not angles. Nothing here turns one angle and a scalar into another angle.

That is a real gap for this class's job. Halving an angle, scaling a step angle by a count, or taking a quarter turn of some arbitrary angle are ordinary angle operations. The only workaround now is Add(a, a) for doubling. Any other factor means pulling RadValue out and calling the factory yourself, and then the IsNull check that Compute guarantees is easy to forget.

I want two public methods on AngleComputation, Multiply(IAngle, double) and Divide(IAngle, double). They should behave like their siblings. A null reference throws ArgumentNullException with the parameter name, a null-object angle yields CreateNull(), and everything else goes through CreateRad on the raw result. The existing Compute takes two angles and a two-argument delegate. The scalar is not an angle, so it does not fit there. Wrapping the factor in an angle via CreateRad would be wrong, because a factor is dimensionless. It would also make a null-object check on the factor meaningless. So I add a single-operand Compute overload that takes one angle and a Func<double, double>. It keeps the same shape and the same null-object rule, and both new methods share it the way Add and Subtract share the binary one.

On input checking: a NaN or infinite factor would send NaN or infinity into CreateRad, and what the factory does with that is probably not defined for angles. Multiply therefore throws ArgumentOutOfRangeException for non-finite factors. Divide does the same, and also rejects a divisor of exactly zero, which would otherwise produce infinity or NaN. Dividing by infinity would quietly yield zero, which is never a useful answer, so that case is rejected too. A negative factor is fine. It just flips direction, and since Add does not normalize either, the result goes to CreateRad as it stands. A factor of zero in Multiply is also fine and gives a zero angle. Only division treats zero as an error.

Normalization stays out of scope, in line with the comment on Add. Multiplying 3π/4 by 4 passes 3π to CreateRad rather than π. Whatever the factory does with out-of-range radians applies here exactly as it already does for sums. I note this in a comment on Multiply so nobody assumes otherwise.

Examples: a 90° angle (RadValue π/2) multiplied by 2 gives CreateRad(π), and dividing π by 2 gives CreateRad(π/2). Today the first is reachable only as Add(a, a), and the second has no route at all through this class. A null-object angle multiplied by 3 gives CreateNull(), the same as Add with a null-object operand. Divide(a, 0) throws ArgumentOutOfRangeException("aDivisor"), and Multiply(a, double.NaN) throws ArgumentOutOfRangeException("aFactor").

Add, Subtract, Sin and Cos are untouched, and the existing Compute keeps its signature and behaviour. The Subtract and Cos/Sin calls made from the right-triangle code keep working unchanged. The new methods live on the class. Exposing them on IAngleComputation, so callers holding the interface can reach them, is probably the natural follow-up, but that belongs in the interface's own file. The header comment needs updating so it describes the scaling operations and the rejected inputs.

Tests should pin down several things: scaling by 2, 0.5 and a negative factor; Divide giving the reciprocal result; null-object propagation for both methods; ArgumentNullException for null references; and ArgumentOutOfRangeException for NaN, infinity and a zero divisor. They should also check that CreateRad receives the unnormalized value.

@@ -1,8 +1,10 @@
 /*
  * Does arithmetic and trigonometry on angles through their radian values. Add and Subtract reject
  * null references, then share Compute: a null-object operand gives a null result, and otherwise
- * Compute applies the given operation and lets the angle factory build the result. Sin and Cos
- * pass the radian value to the math proxy and return NaN for a null-object angle.
+ * Compute applies the given operation and lets the angle factory build the result. Multiply and
+ * Divide scale one angle by a finite number (Divide also rejects zero) through the single-angle
+ * Compute, with the same null-object rule. Sin and Cos pass the radian value to the math proxy
+ * and return NaN for a null-object angle.
  */
 using System;
 using MIRAVEL.Common.Interface.MathStuff;
@@ -50,6 +52,33 @@
             return Compute(aMinuend, aSubtrahend, (minuend, subtrahend) => (minuend - subtrahend));
         }
 
+        public IAngle Multiply(IAngle aAngle, double aFactor)
+        {
+            if (aAngle == null)
+            {
+                throw new ArgumentNullException("aAngle");
+            }
+            if (double.IsNaN(aFactor) || double.IsInfinity(aFactor))
+            {
+                throw new ArgumentOutOfRangeException("aFactor");
+            }
+            // Like Add, the scaled value is not normalized, so 3π/4 times 4 is passed on as 3π.
+            return Compute(aAngle, radValue => (radValue * aFactor));
+        }
+
+        public IAngle Divide(IAngle aAngle, double aDivisor)
+        {
+            if (aAngle == null)
+            {
+                throw new ArgumentNullException("aAngle");
+            }
+            if (aDivisor == 0.0 || double.IsNaN(aDivisor) || double.IsInfinity(aDivisor))
+            {
+                throw new ArgumentOutOfRangeException("aDivisor");
+            }
+            return Compute(aAngle, radValue => (radValue / aDivisor));
+        }
+
         public double Sin(IAngle aAngle)
         {
             if (aAngle == null)
@@ -78,6 +107,18 @@
             return m_MathProxy.Cos(aAngle.RadValue);
         }
 
+        private IAngle Compute(IAngle aAngle, Func<double, double> aFuncOnRadValue)
+        {
+            // A null angle stays null, so the delegate only ever receives the radian value of a
+            // non-null angle.
+            if (aAngle.IsNull)
+            {
+                return m_AngleFactory.CreateNull();
+            }
+            double radValueResult = aFuncOnRadValue(aAngle.RadValue);
+            return m_AngleFactory.CreateRad(radValueResult);
+        }
+
         private IAngle Compute(IAngle aAngle1, IAngle aAngle2, Func<double, double, double> aFuncOnRadValue)
         {
             // If either operand is a null angle the whole result is null, so the delegate only
